The paged listings here (hierarchy, departments, security settings, user listing, document archiving, work schedule settings and payroll) return one page of rows and nothing else. A caller cannot tell how many rows match the filters, so it cannot show a page count or a "showing 11–20 of 23". It also cannot tell an empty filter result from a page past the end. Each of these listings should also report the total number of matching rows. The page rows, their columns and their order must stay exactly as they are for existing callers.

Seven procedures in this migration share one shape. Each declares `v_limit` and `v_offset` through the `Paging` text, selects some columns from `Users u` or `Departments d` with zero to three LEFT JOINs, filters with a WHERE clause, and ends with ORDER BY and `LIMIT v_offset, v_limit`. Each returns only the page. The number of rows that matched before the LIMIT is computed by MySQL and then thrown away. A repository calling `GetUserListingTemp` or `GetPayRollData` therefore cannot build a pager. The only workaround is to call again with `pageNo = 0`, which under `Paging` sets `v_limit` to 2147483647 and fetches every row just to count them.

Take a tenant with 23 users matching the filters and `pageSize` 10. Today `pageNo` 3 gives offset 20 and limit 10, so the caller gets 3 rows and no other information. `pageNo` 4 gives offset 30 and no rows. The caller cannot tell whether the filters matched nothing or the page is past the end. What I want is the same 3 rows for page 3, plus a count of 23. For page 4 I want no rows and still 23.

There are two ways to return the count. The first is a window column, `COUNT(*) OVER () AS total_count`, on every row of the page. It is compact, but it adds a column to a result set that repositories already map. It also gives nothing when the page is empty, which is exactly the case where the caller needs it most. The second way is a second result set after the page, with a single row and a single `total_count` column. The first result set stays byte for byte what it is today. A caller that reads only the first result set, which is probably what every repository does now, keeps getting the same rows in the same order. A caller that wants the total moves to the next result. The count is also present when the page is empty. I take the second way.

The risk of a second SELECT is that it drifts from the first. The count is only right if it uses the same FROM with the same joins and the same WHERE as the page query. Written twice by hand in seven procedures, someone will eventually add a filter to one and not the other. So I do not paste a second query into each procedure. I add one private helper, `PagedProcedure`, which takes the procedure signature, the column list, the FROM text, the WHERE text and the ORDER BY text. It emits the whole `CREATE PROCEDURE`: `{Paging}`, then the page query, then `SELECT COUNT(*) AS total_count FROM {from} WHERE {where};`. Both statements interpolate the same strings, so they cannot disagree. This is in the same spirit as `UserFilters` and `SettingsParameters`, which already exist so that shared SQL is written once.

The count query keeps the joins rather than counting bare `Users u`. Most joins here are LEFT JOINs to a single row and do not change the row count. `LEFT JOIN Schedules s ON s.user_id = u.user_id ...` in `GetWorkScheduleSettingsData` would multiply rows if a user ever had two live schedules. In that case the page shows the duplicates, and the total should count what the pages show. Reusing the FROM text keeps the total equal to the number of rows a caller walking every page would see.

The column list is not used by the count, so correlated subqueries in the columns cost nothing there. Examples are the `users_count` subquery in `GetDepartmentListing` and the `files_count` subquery in `GetDocumentArchivingUsersData`. Only the WHERE and the joins are evaluated twice. On these tables that means an index lookup by tenant plus the same `FIND_IN_SET` filters, and it is still cheaper than a second round trip with `pageNo = 0`.

Each of the seven procedures becomes a call to the helper with its existing pieces lifted out unchanged. `GetHierarchy` keeps its tenant subquery on `activeUserId` and `UserFilters("locationIds", "departmentIds", "userIds", "userStatus")`. `GetDepartmentListing` keeps `d.tenant_id = tenantId AND d.is_deleted = 0` and the `LOCATE(searchQuery, d.department_name)` condition. `GetUsersForSecuritySettings` keeps `activeUser`. `GetUserListingTemp` keeps `depIds` and `statuses`. The three settings listings keep `{SettingsParameters}` and filter on `userId`. The ORDER BY of each stays as it is: `u.user_name, u.user_id` for the user listings and `d.department_name, d.department_id` for departments. The signatures carry over verbatim, including parameter names and order, because the repositories pass parameters by those names. A signature change would break every call.

The two calendar procedures, `GetUserDataCalender` and `GetADaySummaryCalender`, are not paged and do not use `Paging`, so I leave them alone. The same goes for `CanImpersonation`, `GetUserLimits` and `Get_Holidays`. The `Paging` comment ("Paging from pageNo 1; pageNo 0 returns every row") remains true, because the helper inserts `Paging` exactly as the procedures did. The class summary describes how the procedures take their parameters. I extend it with one sentence saying that the paged listings end with a `total_count` result set, so that someone writing a repository knows it is there.

Indentation inside the verbatim strings only affects the whitespace of the stored procedure body, which MySQL ignores. I still keep the continuation lines of the column lists and joins indented as they were, so the created procedures read much like before.

For edge cases, `pageNo = 0` returns all rows, and `total_count` equals the number of rows returned. When a page is past the end, the page is empty and `total_count` still reports the full match count, which lets the UI step back to the last page. When nothing matches, the page is empty and the total is 0, because COUNT(*) without GROUP BY always yields one row. A NULL `searchQuery` or empty filter text behaves as it does in the page query, because it is the same condition.

One thing still to check is how each repository executes these procedures. With a plain data reader or a micro-ORM query that materialises the first result set, the extra result set is read past or discarded on close. That probably holds everywhere here. If some caller uses a call that expects exactly one result set and errors on more, it would need to move to a multi-result read. I do not expect that, but it deserves a look when the totals are wired into the API.

A test against a MySQL instance should pin down a few cases. For a tenant with 23 matching users and `pageSize` 10, pages 1 to 3 return 10, 10 and 3 rows in the same order as before, and each is followed by a result of one row with `total_count` 23. Page 4 returns no rows and `total_count` 23, and `pageNo` 0 returns 23 rows and 23. A filter such as a `locationIds` list that matches nothing gives an empty page and 0. For `GetDepartmentListing`, a `searchQuery` that matches two departments gives a total of 2 regardless of `pageSize`. Finally, the first result set of every listing should compare equal, column names included, to what the current procedures return for the same inputs.

@@ -7,6 +7,8 @@
     /// The stored procedures of the organisation and calendar reads, and the archived-files table that
     /// one of them counts. Each procedure declares the parameters its repository passes, under the
     /// same names, and takes list filters as comma-separated text where NULL or '' means no filter.
+    /// The paged listings return their page of rows followed by a second result set holding one row
+    /// with total_count, the number of rows matching the filters before paging.
     /// </summary>
     [DbContext(typeof(Data.ApplicationDbContext))]
     [Migration("20200901000000_OrganisationProcedures")]
@@ -29,6 +31,24 @@
       AND ({statuses} IS NULL OR {statuses} = '' OR FIND_IN_SET(u.status, {statuses}))";
 
         /// <summary>
+        /// A paged listing procedure: the page of rows in the given order, then a second result set
+        /// with the single column total_count, the number of rows matching the same FROM and WHERE
+        /// before paging. Both statements are built from the same text so that they cannot drift apart.
+        /// </summary>
+        private static string PagedProcedure(string signature, string columns, string from, string where, string orderBy) => $@"CREATE PROCEDURE {signature}
+BEGIN
+    {Paging}
+    SELECT {columns}
+    FROM {from}
+    WHERE {where}
+    ORDER BY {orderBy}
+    LIMIT v_offset, v_limit;
+    SELECT COUNT(*) AS total_count
+    FROM {from}
+    WHERE {where};
+END";
+
+        /// <summary>
         /// The parameters that the document archiving, work schedule and payroll settings listings
         /// are called with; userId holds a list of user ids, AciveUserId is passed but the tenant
         /// decides.
@@ -44,67 +64,55 @@
             migrationBuilder.Sql($"CREATE TABLE Document_Archiving_Files ({BasicTableIntial.BaseColumns}, user_id INT NOT NULL)");
 
             // Users of the acting user's company with their manager, department and location.
-            migrationBuilder.Sql($@"CREATE PROCEDURE GetHierarchy(IN activeUserId INT, IN pageNo INT, IN pageSize INT, IN userStatus TEXT,
-    IN locationIds TEXT, IN departmentIds TEXT, IN userIds TEXT)
-BEGIN
-    {Paging}
-    SELECT u.user_id, u.user_name, u.user_position, u.manager_id, m.user_name AS manager_name,
-           u.department_id, d.department_name, u.location_id, l.location_name
-    FROM Users u
+            migrationBuilder.Sql(PagedProcedure(
+                @"GetHierarchy(IN activeUserId INT, IN pageNo INT, IN pageSize INT, IN userStatus TEXT,
+    IN locationIds TEXT, IN departmentIds TEXT, IN userIds TEXT)",
+                @"u.user_id, u.user_name, u.user_position, u.manager_id, m.user_name AS manager_name,
+           u.department_id, d.department_name, u.location_id, l.location_name",
+                @"Users u
     LEFT JOIN Users m ON m.user_id = u.manager_id AND m.is_deleted = 0
     LEFT JOIN Departments d ON d.department_id = u.department_id AND d.is_deleted = 0
-    LEFT JOIN Locations l ON l.location_id = u.location_id AND l.is_deleted = 0
-    WHERE u.tenant_id = (SELECT a.tenant_id FROM Users a WHERE a.user_id = activeUserId)
-      AND {UserFilters("locationIds", "departmentIds", "userIds", "userStatus")}
-    ORDER BY u.user_name, u.user_id
-    LIMIT v_offset, v_limit;
-END");
+    LEFT JOIN Locations l ON l.location_id = u.location_id AND l.is_deleted = 0",
+                $@"u.tenant_id = (SELECT a.tenant_id FROM Users a WHERE a.user_id = activeUserId)
+      AND {UserFilters("locationIds", "departmentIds", "userIds", "userStatus")}",
+                "u.user_name, u.user_id"));
 
             // The tenant's departments whose name contains searchQuery, with their location (the
             // location id kept as text in Departments.location) and their number of users.
-            migrationBuilder.Sql($@"CREATE PROCEDURE GetDepartmentListing(IN activeUserId INT, IN tenantId INT, IN pageNo INT, IN pageSize INT,
-    IN searchQuery VARCHAR(200))
-BEGIN
-    {Paging}
-    SELECT d.department_id, d.department_name, l.location_id, l.location_name,
+            migrationBuilder.Sql(PagedProcedure(
+                @"GetDepartmentListing(IN activeUserId INT, IN tenantId INT, IN pageNo INT, IN pageSize INT,
+    IN searchQuery VARCHAR(200))",
+                @"d.department_id, d.department_name, l.location_id, l.location_name,
            (SELECT COUNT(*) FROM Users u
-            WHERE u.department_id = d.department_id AND u.tenant_id = d.tenant_id AND u.is_deleted = 0) AS users_count
-    FROM Departments d
-    LEFT JOIN Locations l ON l.location_id = d.location AND l.is_deleted = 0
-    WHERE d.tenant_id = tenantId AND d.is_deleted = 0
-      AND (searchQuery IS NULL OR LOCATE(searchQuery, d.department_name) > 0)
-    ORDER BY d.department_name, d.department_id
-    LIMIT v_offset, v_limit;
-END");
+            WHERE u.department_id = d.department_id AND u.tenant_id = d.tenant_id AND u.is_deleted = 0) AS users_count",
+                @"Departments d
+    LEFT JOIN Locations l ON l.location_id = d.location AND l.is_deleted = 0",
+                @"d.tenant_id = tenantId AND d.is_deleted = 0
+      AND (searchQuery IS NULL OR LOCATE(searchQuery, d.department_name) > 0)",
+                "d.department_name, d.department_id"));
 
             // Matching users of the acting user's company with their role.
-            migrationBuilder.Sql($@"CREATE PROCEDURE GetUsersForSecuritySettings(IN activeUser INT, IN pageNo INT, IN pageSize INT, IN userStatus TEXT,
-    IN locationIds TEXT, IN departmentIds TEXT, IN userIds TEXT)
-BEGIN
-    {Paging}
-    SELECT u.user_id, u.user_name, u.user_email, u.role_id, r.role_name
-    FROM Users u
-    LEFT JOIN Roles r ON r.id = u.role_id AND r.is_deleted = 0
-    WHERE u.tenant_id = (SELECT a.tenant_id FROM Users a WHERE a.user_id = activeUser)
-      AND {UserFilters("locationIds", "departmentIds", "userIds", "userStatus")}
-    ORDER BY u.user_name, u.user_id
-    LIMIT v_offset, v_limit;
-END");
+            migrationBuilder.Sql(PagedProcedure(
+                @"GetUsersForSecuritySettings(IN activeUser INT, IN pageNo INT, IN pageSize INT, IN userStatus TEXT,
+    IN locationIds TEXT, IN departmentIds TEXT, IN userIds TEXT)",
+                "u.user_id, u.user_name, u.user_email, u.role_id, r.role_name",
+                @"Users u
+    LEFT JOIN Roles r ON r.id = u.role_id AND r.is_deleted = 0",
+                $@"u.tenant_id = (SELECT a.tenant_id FROM Users a WHERE a.user_id = activeUser)
+      AND {UserFilters("locationIds", "departmentIds", "userIds", "userStatus")}",
+                "u.user_name, u.user_id"));
 
             // Matching users of the tenant with their department and location.
-            migrationBuilder.Sql($@"CREATE PROCEDURE GetUserListingTemp(IN locationIds TEXT, IN activeUserID INT, IN depIds TEXT, IN userIds TEXT,
-    IN statuses TEXT, IN tenantId INT, IN pageNo INT, IN pageSize INT)
-BEGIN
-    {Paging}
-    SELECT u.user_id, u.user_name, u.user_email, u.user_position, u.status, d.department_name, l.location_name
-    FROM Users u
+            migrationBuilder.Sql(PagedProcedure(
+                @"GetUserListingTemp(IN locationIds TEXT, IN activeUserID INT, IN depIds TEXT, IN userIds TEXT,
+    IN statuses TEXT, IN tenantId INT, IN pageNo INT, IN pageSize INT)",
+                "u.user_id, u.user_name, u.user_email, u.user_position, u.status, d.department_name, l.location_name",
+                @"Users u
     LEFT JOIN Departments d ON d.department_id = u.department_id AND d.is_deleted = 0
-    LEFT JOIN Locations l ON l.location_id = u.location_id AND l.is_deleted = 0
-    WHERE u.tenant_id = tenantId
-      AND {UserFilters("locationIds", "depIds", "userIds", "statuses")}
-    ORDER BY u.user_name, u.user_id
-    LIMIT v_offset, v_limit;
-END");
+    LEFT JOIN Locations l ON l.location_id = u.location_id AND l.is_deleted = 0",
+                $@"u.tenant_id = tenantId
+      AND {UserFilters("locationIds", "depIds", "userIds", "statuses")}",
+                "u.user_name, u.user_id"));
 
             // can_access is 1 only when userId belongs to the acting user's company and the acting
             // user holds the 'Impersonation' permission, directly or through the role.
@@ -121,30 +129,24 @@
 END");
 
             // Matching users of the tenant with their number of archived files.
-            migrationBuilder.Sql($@"CREATE PROCEDURE GetDocumentArchivingUsersData({SettingsParameters})
-BEGIN
-    {Paging}
-    SELECT u.user_id, u.user_name,
-           (SELECT COUNT(*) FROM Document_Archiving_Files f WHERE f.user_id = u.user_id AND f.is_deleted = 0) AS files_count
-    FROM Users u
-    WHERE u.tenant_id = tenantId
-      AND {UserFilters("locationIds", "departmentIds", "userId", "userStatus")}
-    ORDER BY u.user_name, u.user_id
-    LIMIT v_offset, v_limit;
-END");
+            migrationBuilder.Sql(PagedProcedure(
+                $"GetDocumentArchivingUsersData({SettingsParameters})",
+                @"u.user_id, u.user_name,
+           (SELECT COUNT(*) FROM Document_Archiving_Files f WHERE f.user_id = u.user_id AND f.is_deleted = 0) AS files_count",
+                "Users u",
+                $@"u.tenant_id = tenantId
+      AND {UserFilters("locationIds", "departmentIds", "userId", "userStatus")}",
+                "u.user_name, u.user_id"));
 
             // Matching users of the tenant with their schedule settings (NULL without a schedule).
-            migrationBuilder.Sql($@"CREATE PROCEDURE GetWorkScheduleSettingsData({SettingsParameters})
-BEGIN
-    {Paging}
-    SELECT u.user_id, u.user_name, s.daily_limit, s.weekly_limit, s.schedule_start, s.schedule_end
-    FROM Users u
-    LEFT JOIN Schedules s ON s.user_id = u.user_id AND s.tenant_id = u.tenant_id AND s.is_deleted = 0
-    WHERE u.tenant_id = tenantId
-      AND {UserFilters("locationIds", "departmentIds", "userId", "userStatus")}
-    ORDER BY u.user_name, u.user_id
-    LIMIT v_offset, v_limit;
-END");
+            migrationBuilder.Sql(PagedProcedure(
+                $"GetWorkScheduleSettingsData({SettingsParameters})",
+                "u.user_id, u.user_name, s.daily_limit, s.weekly_limit, s.schedule_start, s.schedule_end",
+                @"Users u
+    LEFT JOIN Schedules s ON s.user_id = u.user_id AND s.tenant_id = u.tenant_id AND s.is_deleted = 0",
+                $@"u.tenant_id = tenantId
+      AND {UserFilters("locationIds", "departmentIds", "userId", "userStatus")}",
+                "u.user_name, u.user_id"));
 
             // The user's limits and the minutes worked on the day of date and in its week, the week
             // running from Monday to Sunday (WEEKDAY counts Monday as 0).
@@ -163,16 +165,13 @@
 END");
 
             // Matching users of the tenant with their pay settings.
-            migrationBuilder.Sql($@"CREATE PROCEDURE GetPayRollData({SettingsParameters})
-BEGIN
-    {Paging}
-    SELECT u.user_id, u.user_name, u.pay_rate, u.pay_period, u.user_type
-    FROM Users u
-    WHERE u.tenant_id = tenantId
-      AND {UserFilters("locationIds", "departmentIds", "userId", "userStatus")}
-    ORDER BY u.user_name, u.user_id
-    LIMIT v_offset, v_limit;
-END");
+            migrationBuilder.Sql(PagedProcedure(
+                $"GetPayRollData({SettingsParameters})",
+                "u.user_id, u.user_name, u.pay_rate, u.pay_period, u.user_type",
+                "Users u",
+                $@"u.tenant_id = tenantId
+      AND {UserFilters("locationIds", "departmentIds", "userId", "userStatus")}",
+                "u.user_name, u.user_id"));
 
             // Matching users of the tenant; department_id 0 means any department.
             migrationBuilder.Sql($@"CREATE PROCEDURE GetUserDataCalender({CalendarParameters})
